The footer setup view model reports each section's font size as the plain number stored in the drawing font, in whatever unit that font uses. WPF reads a font size as 1/96 inch units, so a 9 point footer font bound directly to a text element is drawn at three quarters of its real size, and fonts in inches or millimeters come out far too small. Let a view opt in to sizes that are correct for WPF, for all three sections, with bound views updating when the choice changes. Views that do not opt in must keep getting today's numbers.

The three size getters, LeftPageFooterFontSize, CenterPageFooterFontSize and RightPageFooterFontSize, all do the same thing. If the copied System.Drawing font is not null they return its Size, and otherwise they return 0. The comment in the left getter says so openly: the value comes back in the font's own unit. Nothing in those lines looks at which unit that is, so the caller gets a bare number with its meaning lost.

That matters because these properties exist to be bound in WPF. The header describes the class as exposing sizes alongside brushes, families, styles and weights for binding. A WPF font size is a count of device independent units, 96 to the inch, while a System.Drawing font most often carries points, 72 to the inch. The two scales differ by a third, so a straight binding probably gives a preview that is visibly smaller than the printed footer.

Take a 9 point font in the left section. Today the getter returns 9, and WPF draws 9/96 of an inch, which is 6.75 points. The right number is 9 times 96 divided by 72, which is 12. With the conversion switched on the getter returns 12, and with it switched off it still returns 9. A font of 8.25 points goes from 8.25 to 11 in the same way.

Other units are further off. A font created as 10 millimeters returns 10 today, which WPF draws at roughly a quarter of the intended height. The converted value is 10 times 96 divided by 25.4, or about 37.8. A font of 0.25 inch returns 0.25 today, which is practically invisible, and converts to 24. So a single fixed factor of 96/72 is not enough, and the unit has to be read from the font.

The simplest fix would be to make the getters always convert. I don't want that, because the size properties are public and a view may already compensate for the scale, for instance with its own converter or a layout tuned to the smaller text. Changing the number underneath it would apply the correction twice. An option that starts off keeps every present reader on the values it gets now, and a view that wants the right scale asks for it.

I also considered three further size properties next to the present ones. That would mean two sizes per section and three extra notifications in the font setters, and a view author would have to know which of the pair to bind. One boolean, UseDeviceIndependentFontSizes, keeps the binding names as they are and switches all three sections together, which is also the only combination that makes sense, since a preview with one section on a different scale from the others would be misleading.

Font itself offers SizeInPoints, and multiplying that by 96/72 would be shorter. For a font that is not in points, though, that property works out its answer from the screen's resolution and the font's line metrics, so the result can shift slightly with the display. Dividing by fixed units per inch is exact in intent, cheap to run on every property read, and easy to check by hand. I prefer a small switch over GraphicsUnit for that reason.

The switch needs cases for Point, Inch, Millimeter and Document, the last being 1/300 of an inch. Pixel and World have no fixed physical length. The sensible reading is one unit to one WPF unit, which matches a pixel at 96 dots per inch, so those sizes pass through unchanged. They go to the default branch together with anything else the enum holds. A font of 16 pixels therefore gives 16 whether the option is on or off.

A null font keeps its present answer. The getters return 0 for it today, and the shared method makes the same check first, before it considers the option, so 0 comes back either way. Zero isn't a useful size for WPF, but what to show for a missing font is a separate question and I leave it alone.

Moving the null check and the choice of scale into one protected virtual method, GetFontSize, lets each getter become a single call, in the manner of the existing helpers for style and weight. The arithmetic goes in a separate ConvertFontSize beside ConvertColor, which does the same sort of job for colors: it takes a System.Drawing value and returns what WPF expects. Both are virtual, as ConvertColor is, so a subclass can treat pixels differently if it has to.

Switching the option has to reach a view that is already bound. The setter follows the pattern used elsewhere for plain properties: return when the value is unchanged, otherwise store it and notify. Beyond its own name it must notify the three size properties, because their values depend on it. The font setters need nothing new, since they already notify the derived WPF properties and the getter picks the scale at the time it is read.

The fonts themselves must stay untouched. The footer setup window assigns fonts and colors to this view model, and the page footer item takes the section fonts and colors from it. Neither works from the reported sizes, so the option only affects display, and a 9 point font is still handed back as a 9 point font.

The header comment needs attention too. It says SetPageFooterItem loads every field from the item, and that stops being true once there is a field holding a view's display choice. I will narrow it to labels, fonts and colors and add a sentence about the units. The comment in the left getter, which promises Font.Size as it is, also has to change, because it would be wrong with the option on.

A test should pin the default first: with the option untouched, a 9 point font gives 9 in each section. With it on, 9 points gives 12, 0.25 inch gives 24, 50 document units gives 16, 16 pixels stays 16, and 10 millimeters is close to 37.795 within a small tolerance. It should also check that a null font gives 0 in both states, that turning the option on raises changes for itself and all three sizes, and that assigning the same value again raises nothing.

@@ -2,10 +2,12 @@
  * Lets a WPF view edit the left, center and right sections of a page footer item. It copies each
  * section's label, System.Drawing font and System.Drawing color into fields, then exposes them as
  * WPF brushes, font families, sizes, styles, weights and text decorations for binding. Both
- * constructors call SetPageFooterItem, which loads every field from the item without raising
- * change notifications, so a view that is already bound sees new values only when it re-reads the
- * properties. Label setters write through to the item's sections. Color and font setters only
- * update the copied field and notify the derived WPF properties.
+ * constructors call SetPageFooterItem, which loads every label, font and color from the item
+ * without raising change notifications, so a view that is already bound sees new values only when
+ * it re-reads the properties. Label setters write through to the item's sections. Color and font
+ * setters only update the copied field and notify the derived WPF properties. Font sizes are
+ * reported in each font's own unit unless UseDeviceIndependentFontSizes is on, which converts
+ * them to the 1/96 inch units that WPF uses.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,21 @@
         private System.Drawing.Font _leftPageFooterFont;
         private System.Drawing.Font _centerPageFooterFont;
         private System.Drawing.Font _rightPageFooterFont;
+        /// <summary>
+        /// Chooses the unit of the three font size properties; false reports Font.Size as it is.
+        /// </summary>
+        private bool _useDeviceIndependentFontSizes;
+
+        /// <summary>
+        /// WPF measures font sizes in device independent units of 1/96 inch.
+        /// </summary>
+        private const float DeviceIndependentUnitsPerInch = 96f;
+        /// <summary>
+        /// Number of each System.Drawing unit that makes up one inch, used to convert font sizes.
+        /// </summary>
+        private const float PointsPerInch = 72f;
+        private const float DocumentUnitsPerInch = 300f;
+        private const float MillimetersPerInch = 25.4f;
 
         #region Constructors
 
@@ -76,6 +93,31 @@
         #region Public
 
         #region Printer Page Settings
+
+        /// <summary>
+        /// Use device independent font sizes. When true, the left, center and right font size
+        /// properties are converted to the 1/96 inch units that WPF expects; when false, the
+        /// default, they return the size in the font's own unit.
+        /// </summary>
+        public bool UseDeviceIndependentFontSizes
+        {
+            get
+            {
+                return _useDeviceIndependentFontSizes;
+            }
+            set
+            {
+                if (_useDeviceIndependentFontSizes == value)
+                    return;
+                _useDeviceIndependentFontSizes = value;
+                OnPropertyChanged(() => UseDeviceIndependentFontSizes);
+                // The sizes are computed on each read, so bound views only have to read them
+                // again; the fonts themselves do not change.
+                OnPropertyChanged(() => LeftPageFooterFontSize);
+                OnPropertyChanged(() => CenterPageFooterFontSize);
+                OnPropertyChanged(() => RightPageFooterFontSize);
+            }
+        }
 
         /// <summary>
         /// Page footer item
@@ -293,10 +335,9 @@
         {
             get
             {
-                // Returns Font.Size as it is, in the font's own unit; a null font gives 0.
-                if (_leftPageFooterFont != null)
-                    return _leftPageFooterFont.Size;
-                return 0;
+                // In the font's own unit, or in WPF units when UseDeviceIndependentFontSizes is
+                // on; a null font gives 0.
+                return GetFontSize(_leftPageFooterFont);
             }
         }
 
@@ -375,9 +416,7 @@
         {
             get
             {
-                if (_centerPageFooterFont != null)
-                    return _centerPageFooterFont.Size;
-                return 0;
+                return GetFontSize(_centerPageFooterFont);
             }
         }
 
@@ -453,9 +492,7 @@
         {
             get
             {
-                if (_rightPageFooterFont != null)
-                    return _rightPageFooterFont.Size;
-                return 0;
+                return GetFontSize(_rightPageFooterFont);
             }
         }
 
@@ -555,6 +592,44 @@
         }
 
         /// <summary>
+        /// Null gives 0. Otherwise returns Font.Size as it is, or converted to WPF units when
+        /// UseDeviceIndependentFontSizes is on.
+        /// </summary>
+        protected virtual float GetFontSize(System.Drawing.Font font)
+        {
+            if (font == null)
+                return 0;
+
+            return _useDeviceIndependentFontSizes ? ConvertFontSize(font.Size, font.Unit) : font.Size;
+        }
+
+        /// <summary>
+        /// Converts a size in the given System.Drawing unit to WPF units of 1/96 inch, for example
+        /// 9 points gives 12 and 0.25 inch gives 24.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        protected virtual float ConvertFontSize(float size, System.Drawing.GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case System.Drawing.GraphicsUnit.Point:
+                    return size * DeviceIndependentUnitsPerInch / PointsPerInch;
+                case System.Drawing.GraphicsUnit.Inch:
+                    return size * DeviceIndependentUnitsPerInch;
+                case System.Drawing.GraphicsUnit.Document:
+                    return size * DeviceIndependentUnitsPerInch / DocumentUnitsPerInch;
+                case System.Drawing.GraphicsUnit.Millimeter:
+                    return size * DeviceIndependentUnitsPerInch / MillimetersPerInch;
+                default:
+                    // Pixel and World have no fixed physical length; one unit is taken as one WPF
+                    // unit, which matches a pixel at 96 dots per inch.
+                    return size;
+            }
+        }
+
+        /// <summary>
         /// Maps only the Italic bit. Null or Regular gives Normal, and any style with the Italic
         /// bit gives Italic, for example Bold|Italic gives Italic. Any other style, such as
         /// Bold|Underline, falls through to Normal.
